The five jackpots of this slot are meant to start as one set, but they can start from different spins. GetItems hands its items out one at a time, and each provider reads the start-game response only when its own item is requested. If that response is replaced while a caller is still working through the items, the lower jackpots start from the old spin and the higher ones from the new spin. All jackpots from one enumeration should start from the same spin response. Ids, names, order and lazy enumeration must stay as they are, and so must single-item creation.

GetItems is an iterator with five yield return statements, so nothing in its body runs until a caller asks for the first item, and control returns to the caller after each item. Each statement calls CreateItemDataProvider, which evaluates _startGameResponseProvider.Response.SpinResponse for that one item. The starting spin response is therefore read five times, and the caller's code runs between those reads.

That is the cause of the problem. Nothing ties the five reads together, so the set is consistent only if the start-game response does not change for the whole enumeration. Suppose Response holds spin A when Mini and Minor are requested, and the caller's handling of Minor leads to Response being replaced by one that holds spin B. Under the present lines Mini and Minor are built with A, while Major, Super and MegaSuper are built with B. If nothing is replaced, all five get A, which is why the flaw is easy to overlook. Whether a replacement can really happen during start-up depends on the provider's implementation and still has to be checked, but this class should not rely on that timing.

I want the read to happen once per enumeration, at the top of GetItems, with the value passed to each provider. In the example above, startSpin is A before Mini is created, and all five providers receive A even though Response holds B by the time Major is requested. With no replacement the result is the same as today. A second enumeration runs the iterator body again, so it takes a fresh reading and would give B to all five of its providers. That matches today's behaviour of building new providers from the current response on each enumeration.

I considered building all five providers into an array and returning that. It would also close the gap, but it would move the work to the moment GetItems is called, when the start-game response may not have arrived yet. Keeping the iterator means the response is still needed only when enumeration begins. Reading it in the constructor is worse for the same reason: the component is registered with the container and added through the slot builder, so it is probably constructed before any response exists.

The override of CreateItemDataProvider takes only an item, and its signature comes from the base class, so I cannot add a parameter to it. Storing the reading in a field would keep the signature, but two overlapping enumerations could then overwrite each other's value. A private method that takes the item and the starting response avoids this shared state. The override stays, delegates to that method and reads the current response itself, so any base class code that asks for a single provider gets what it gets today.

One consequence is that GetItems no longer goes through the override. A subclass that replaced CreateItemDataProvider would be bypassed during enumeration. This class is probably not derived from, since it is specific to one slot, but that is worth a quick search. The condition lookups stay inside the construction, once per item, because a condition could carry state of its own and sharing one instance would be a separate decision.

If the start-game response is missing, the failure still appears on the first request for an item. The only difference is that it now comes before CreateItem is called for id 11 instead of just after it. The header comment says the response is taken at creation time, which will no longer describe the enumeration, so it has to be reworded.

A test should use a start-game response provider whose Response can be swapped. It should request two items, swap the response, request the remaining three, and check that all five providers were given the first spin. A second enumeration after the swap should give the new spin to all five. The test should also pin ids 11 to 15 to Mini, Minor, Major, Super and MegaSuper in that order, and check that calling GetItems without enumerating it does not touch the response.

@@ -1,9 +1,9 @@
 /*
  * Builds the five named jackpot entries for this slot and wraps each one in a progressive-state
  * data provider. GetItems yields them lazily in order from Mini to MegaSuper. Each provider shares
- * the same event aggregator, spin response source and feature manager, and gets the spin response
- * held in the start-game response at creation time, so that response must be present when the
- * items are enumerated.
+ * the same event aggregator, spin response source and feature manager. The starting spin response
+ * is read from the start-game response once, when an enumeration of GetItems begins, and all five
+ * providers of that enumeration get it, so the start-game response must be present by then.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -41,25 +41,37 @@
 
         protected override IEnumerable<IJackpotItemDataProvider> GetItems()
         {
+            // Read once per enumeration: the caller's code runs between the items, and all five
+            // jackpots have to start from the same spin even if the response is replaced meanwhile.
+            var startSpin = _startGameResponseProvider.Response.SpinResponse;
+
             // Ids 11 to 15 pair with the jackpot names in ascending order; CreateItem comes from
             // the base class.
-            yield return CreateItemDataProvider(CreateItem(11, NamedJackpot.Mini));
-            yield return CreateItemDataProvider(CreateItem(12, NamedJackpot.Minor));
-            yield return CreateItemDataProvider(CreateItem(13, NamedJackpot.Major));
-            yield return CreateItemDataProvider(CreateItem(14, NamedJackpot.Super));
-            yield return CreateItemDataProvider(CreateItem(15, NamedJackpot.MegaSuper));
+            yield return CreateProgressiveProvider(CreateItem(11, NamedJackpot.Mini), startSpin);
+            yield return CreateProgressiveProvider(CreateItem(12, NamedJackpot.Minor), startSpin);
+            yield return CreateProgressiveProvider(CreateItem(13, NamedJackpot.Major), startSpin);
+            yield return CreateProgressiveProvider(CreateItem(14, NamedJackpot.Super), startSpin);
+            yield return CreateProgressiveProvider(CreateItem(15, NamedJackpot.MegaSuper), startSpin);
         }
+
+        /// <summary>
+        /// Creates a provider for a single item, starting from the spin response that the
+        /// start-game response holds at the time of the call. GetItems does not use it, because
+        /// its items have to share one starting spin response.
+        /// </summary>
+        protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
+            => CreateProgressiveProvider(item, _startGameResponseProvider.Response.SpinResponse);
 
         /// <summary>
         /// Both conditions are looked up by name on every call, once per item, and the last string
         /// is handed to the provider as it stands.
         /// </summary>
-        protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
+        private IJackpotItemDataProvider CreateProgressiveProvider(IJackpotItem item, SpinResponse startSpin)
             => new ProgressiveStateJackpotDataProvider(
                 item,
                 _eventAggregator,
                 _responseProvider,
-                _startGameResponseProvider.Response.SpinResponse,
+                startSpin,
                 _betManager,
                 _conditionProvider.GetCondition<ICondition<SpinResponse, int>>("JackpotUpdate"),
                 _conditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin"),
